CryptographyHelper.JenkinsOneAtATime treats letter case as significant, so "Props\Door" and "props/door" give different values even though the slash difference is already ignored. Anyone comparing hashes of names that were typed or stored with mixed case has to lower-case the text first, and a culture-sensitive conversion can quietly change the result from one machine to another. Callers should be able to ask for a hash that ignores the case of the letters A to Z, the same on every machine. Existing calls that pass only the text must keep returning exactly the values they return today.

JenkinsOneAtATime already normalises its input in one respect: a backslash is turned into a forward slash before the character enters the hash, so two spellings of a path agree on separators. Letter case gets no such treatment. Apart from the backslash, each UTF-16 code unit is widened as it stands, and the summary says outright that A and a hash differently. For names and paths that people type by hand that is an awkward halfway point, because one harmless spelling difference is absorbed and the other is not.

Take "Props\Door" and "props/door". Today the separator goes in as 47 for both, but the first letter goes in as 80 for one and 112 for the other, and the D as 68 against 100. The two texts therefore feed different sequences into the hash and in general come out with unrelated values. With case ignored, both feed 112 for the first letter, 47 for the separator and 100 for the d, so the sequences are identical and the hashes must be equal. Without that choice, "Props\Door" still feeds 80, 47 and 68 at those positions, exactly as now.

I can't simply change the default. A hash is only useful if it matches values computed earlier, and such values are probably held in places this class knows nothing about. The game console command that prints JenkinsOneAtATime(text) should also go on printing the same number for the same text. So the choice has to be explicit, and the one-argument form has to mean case-sensitive, as it does now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it changes the method's signature, and the method is public, so an assembly built earlier against the one-argument form would fail to find it until rebuilt. Keeping that form and having it pass false to the fuller one leaves a single hashing loop and avoids the problem. The one thing that changes for outsiders is that looking the method up by name alone through reflection becomes ambiguous; I think that is unlikely enough to accept.

Folding belongs at the point where the separator is mapped, one character at a time, rather than in a ToLower call on the whole string. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, which would give a different hash on that machine alone. It would also allocate a copy of the text for no benefit. Moving the separator rule and the case rule into one small private helper keeps the loop about mixing bits and puts everything that counts as the same character in one place.

I limit folding to A to Z. That makes the rule easy to state and easy for another tool to reproduce: add 32 to codes 65 through 90 and leave the rest alone. An accented capital such as Ä keeps its own code, 196, and still differs from ä at 228 even when case is ignored. The cost is that non-English names get no help, so the documentation has to say ASCII letters rather than suggest full case-insensitivity.

The other conventions carry over, because both forms run the same body. Null or empty text gives 0, anything else gives at least 2, and text that opens with a double quote is hashed only up to the closing one. A quote is not a letter, so folding can't disturb that. The comment about widening the code unit as is stops being accurate once folding is possible, so it has to be reworded, along with the summary's remark on case and the overview at the top.

Tests should pin down that the one-argument form and the two-argument form with false agree for mixed-case text, that "Props\Door" and "props/door" agree with true, and that all-lower-case text gives one value whichever way it is asked. The range ends deserve their own cases: A and Z fold, while @ and [, the characters on either side, do not. One run with the current culture set to Turkish and a text containing I would guard the promise that results don't vary by machine.

@@ -1,7 +1,8 @@
 /*
  * Groups three sets of helpers in the Rage namespace: event-argument classes that hand one entity
  * to event handlers, a Debug class whose debugger hooks compile away outside DEBUG builds, and
- * CryptographyHelper. CryptographyHelper offers a Jenkins one-at-a-time string hash, an AES
+ * CryptographyHelper. CryptographyHelper offers a Jenkins one-at-a-time string hash that can
+ * ignore the case of ASCII letters on request, an AES
  * encrypt and decrypt pair that must share the same fixed salt, vector, key size and iteration
  * settings to round-trip, and MD5 and SHA wrappers that all funnel into a private ComputeHexHash
  * returning lowercase hex. The only state changed after startup is Debug's drawing switch.
@@ -213,10 +214,19 @@
         /// <summary>
         /// Computes a 32-bit Jenkins one-at-a-time hash, mapping backslashes to forward slashes
         /// and, when the text opens with a double quote, hashing only up to the closing quote.
-        /// Letter case is kept, so A and a hash differently. Null or empty text returns 0; any
-        /// other text returns at least 2.
+        /// Letter case is kept, so A and a hash differently; use the overload with ignoreCase to
+        /// change that. Null or empty text returns 0; any other text returns at least 2.
         /// </summary>
         public static UInt32 JenkinsOneAtATime(string text)
+        {
+            return JenkinsOneAtATime(text, false);
+        }
+
+        /// <summary>
+        /// Computes the same hash, but when ignoreCase is true the letters A to Z are hashed as a
+        /// to z, so texts that differ only in ASCII letter case give the same value.
+        /// </summary>
+        public static UInt32 JenkinsOneAtATime(string text, bool ignoreCase)
         {
             // unchecked makes the shifts and additions wrap modulo 2^32 instead of throwing in a
             // checked build.
@@ -251,16 +261,10 @@
                         break;
                     }
 
-                    char Letter = text[Index];
-
-                    // Always use forward slash
-                    if (Letter == '\\')
-                    {
-                        Letter = '/';
-                    }
-
-                    // Each UTF-16 code unit is widened to 32 bits as is; because of the mapping
-                    // above, a\b and a/b hash alike.
+                    char Letter = NormalizeLetter(text[Index], ignoreCase);
+
+                    // Each normalized UTF-16 code unit is widened to 32 bits; a\b and a/b always
+                    // hash alike, while A and a do so only when ignoreCase is set.
                     UInt32 Temp = (UInt32)Letter;
 
                     // Hash it
@@ -293,6 +297,26 @@
 
                 return (Value);
             }
+        }
+
+        /// <summary>
+        /// Maps one character to the form JenkinsOneAtATime hashes. Only A to Z are folded, by
+        /// code, so the result never depends on the current culture.
+        /// </summary>
+        private static char NormalizeLetter(char letter, bool ignoreCase)
+        {
+            // Always use forward slash
+            if (letter == '\\')
+            {
+                return '/';
+            }
+
+            if (ignoreCase && letter >= 'A' && letter <= 'Z')
+            {
+                return (char)(letter + ('a' - 'A'));
+            }
+
+            return letter;
         }
 
         /// <summary>
